A void reply can carry more than the ten keys that get typed fields, for example an amount or loyalty key. Today the parser throws all of those away, so a caller who needs such a value from a void has to parse the raw reply again. The parsed result should keep every other non-empty key with its cleaned text, in the order it first appears. Callers should be able to list those keys and look one up by name. Parsing of the ten known keys, and the void request itself, must behave exactly as before.

toVoidResultFromJsonMsg strips the outer braces and hands the rest to ObjectUtil.splitJsonPairs. It then splits each pair at its first colon and turns every double quote into a space before trimming. The result goes through ten separate if statements, one per known constant, and each match calls a private setter. A key that matches none of them falls through every if and is lost. The comment on the fields says so outright: amount, PAN or loyalty keys in a void reply are ignored. The loop comment repeats it with "unknown keys are skipped".

That is a real gap for callers. The loop has already done the work of finding each key and cleaning its value, and then it drops the result. A caller who wants the amount echoed back by the terminal has only two options. It can keep the raw JSON and parse it again, or it can wait for a new typed field. Adding a typed field for each key someone might want is the approach the class itself suggests, because it already does that ten times. But it needs a new constant, field, setter, getter and if for every key, and it would still drop whatever the terminal adds next. I would rather keep the typed fields as they are and hold everything else as plain text.

For storage I want lookup by name and a stable order, so the keys can be listed the way the reply gave them. A Dictionary<string, string> alone gives lookup, but its enumeration order is not something I want to promise. So I pair it with a List<string> that records each key the first time it is seen. Both come from System.Collections.Generic, which the file does not import yet, so that using directive comes in at the top. The dictionary uses the default comparer, which is ordinal and case-sensitive. That matches how the loop compares keys today with TXN_ID.Equals(key) and the rest.

The public surface is two members. OtherKeys returns the list as a fresh array through ToArray, so a caller cannot change the result's internal state. getOtherValue(key) returns the stored text, or null if the key is absent or null. Handing out the Dictionary itself would let callers write into a result that is otherwise read-only from outside, because every setter here is private. The get-prefixed method and the property without a prefix follow the mix the class already uses.

In the loop, the simplest way to tell "no if matched" is a static helper, isKnownKey. It tests the key against the same ten constants. The alternative is a flag set inside each of the ten ifs, which means touching all ten blocks and is easy to get wrong when an eleventh key arrives. The helper sits next to the constants' users, and the new step after the ACQUIRER block is a single condition. A key is stored only when it is non-empty and not known.

The non-empty check covers a pair such as ":x". It splits into an empty key and "x", and storing it under "" would be noise. Known keys are deliberately left out of the other store. getOtherValue("STATUS") returns null even when STATUS was in the reply, because Status is where that value lives. I say this in the method's summary so nobody expects a second copy.

Repeated keys need to behave the same way on both sides. Today a repeated known key keeps its last value, because the setter simply runs again. addOtherValue writes through the dictionary indexer, so a repeated other key also keeps its last value. It appends to the order list only when the key was not already in the dictionary, so a key never shows up twice in OtherKeys. The loop comment that says unknown keys are skipped becomes false, so it changes to state the last-value rule for both kinds of key.

Take the reply {"TXN_ID":"A1","STATUS":"00","AMOUNT":"12.50","POINTS":"3"} as an example. Under the present lines it yields EcrRefTxnId "A1" and Status "00", and the other two pairs leave no trace. Under the new lines the typed fields come out the same. OtherKeys is {"AMOUNT","POINTS"}, getOtherValue("AMOUNT") is "12.50", and getOtherValue("TXN_ID") is null.

A second example is {"STATUS":"00","NOTE":"a","NOTE":"b"}. It gives Status "00", OtherKeys {"NOTE"} and getOtherValue("NOTE") "b". Values get the same cleaning as typed values, so any quote inside them becomes a space and the ends are trimmed. I keep that as it is rather than give the other keys a different rule.

Nothing else about parsing changes. Null or unbraced input still returns null. A pair without a colon still throws at keyValue[1] before the new step is reached. The typed fields are still filled in the same way and the same order. toJsonForVoid is untouched, so the request still carries the fixed PAYMENT_APP_ID. Both constructors leave the new collections empty through their field initialisers, so a VoidResult built directly reports no other keys instead of throwing. The existing uses only read Status, HostRef, PaymentType, TxnTime and EcrRefTxnId, or expect null for bad input, and all of those behave as they do now.

Besides the loop comment, two other comments become false. The header says every other field stays at its default, and the field summary says extra keys are ignored. Both are reworded to describe the new store. In the header I also make clear that "default" now applies only to a known key missing from the reply.

Tests should pin down several things. An unknown key shows up in OtherKeys with its cleaned value. The order follows first appearance. A repeated key keeps its last value and is listed once. A known key is not in OtherKeys and getOtherValue returns null for it. Changing the returned array does not change a second call to OtherKeys. For "{}", OtherKeys is empty, in line with the existing check that Status is null there. A reply that mixes known and unknown keys should still produce the same typed values as before.

@@ -2,17 +2,20 @@
  * Holds the outcome of a void and builds the VOID request. toJsonForVoid concatenates an escaped
  * TXN_ID and QRC_VALUE with a fixed PAYMENT_APP_ID, and refuses a missing transaction id.
  * toVoidResultFromJsonMsg parses a flat JSON reply the same way SaleResult does and copies the ten
- * recognised keys into a new instance through private setters, leaving every other field at its
- * default.
+ * recognised keys into a new instance through private setters; a recognised key that is absent
+ * leaves its field at the default. Every other non-empty key in the reply is kept as its cleaned
+ * text, in the order it first appears, and can be read back through OtherKeys and getOtherValue.
  */
 using System;
+using System.Collections.Generic;
 namespace n5coredll
 {
 	public class VoidResult
 	{
 		/// <summary>
-		/// Only these ten values are kept, so amount, PAN or loyalty keys in a void reply are
-		/// ignored.
+		/// These ten values get typed fields. Any other key in a void reply, such as an amount or
+		/// loyalty key, is not parsed further but is kept as text in otherValues, with its
+		/// first-seen order in otherKeys.
 		/// </summary>
 		private string ecrRefTxnId;
 		private string status;
@@ -24,6 +27,8 @@
 		private string tc;
 		private string app;
 		private string acquirer;
+		private List<string> otherKeys = new List<string>();
+		private Dictionary<string, string> otherValues = new Dictionary<string, string>();
 		private static string TXN_ID = "TXN_ID";
 		private static string STATUS = "STATUS";
 		private static string PAYMENT_TYPE = "PAYMENT_TYPE";
@@ -54,6 +59,39 @@
 		private void setApp(string pApp) { this.app = pApp; }
 		public string Acquirer { get { return acquirer; } }
 		private void setAcquirer(string pAcquirer) { this.acquirer = pAcquirer; }
+		/// <summary>
+		/// Keys of the reply that have no typed field above, in the order they first appear.
+		/// The array is a copy, so changing it does not touch this result.
+		/// </summary>
+		public string[] OtherKeys { get { return otherKeys.ToArray(); } }
+		/// <summary>
+		/// Text of a key that has no typed field, cleaned the same way as the typed values;
+		/// null when the key is null, was not in the reply, or is one of the ten typed keys.
+		/// </summary>
+		public string getOtherValue(string pKey)
+		{
+			string value;
+			if (pKey != null && otherValues.TryGetValue(pKey, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		private void addOtherValue(string pKey, string pValue)
+		{
+			if (!otherValues.ContainsKey(pKey))
+			{
+				otherKeys.Add(pKey);
+			}
+			otherValues[pKey] = pValue;
+		}
+		private static bool isKnownKey(string pKey)
+		{
+			return TXN_ID.Equals(pKey) || STATUS.Equals(pKey) || PAYMENT_TYPE.Equals(pKey)
+				|| RESP_CODE.Equals(pKey) || TXN_DATE.Equals(pKey) || TXN_TIME.Equals(pKey)
+				|| HOST_REF.Equals(pKey) || TC.Equals(pKey) || APP.Equals(pKey)
+				|| ACQUIRER.Equals(pKey);
+		}
 		public VoidResult(){ }
 		/// <summary>
 		/// Sets only Status; PaymentType then reads VC, its value 0.
@@ -109,8 +147,8 @@
 					key = keyValue[0].Replace('"', ' ').Trim();
 					value = keyValue[1].Replace('"', ' ').Trim();
 
-					// Separate ifs on distinct names: unknown keys are skipped and a repeated key
-					// keeps its last value.
+					// Separate ifs on distinct names: a repeated key keeps its last value, for the
+					// typed fields and for the other keys stored below alike.
 					if (TXN_ID.Equals(key))
 					{
 						voidResult.setEcrRefTxnId(value);
@@ -153,6 +191,11 @@
 					if (ACQUIRER.Equals(key))
 					{
 						voidResult.setAcquirer(value);
+					}
+					// Any other non-empty key is kept as text instead of being dropped.
+					if (key.Length > 0 && !isKnownKey(key))
+					{
+						voidResult.addOtherValue(key, value);
 					}
 				}
 				return voidResult;
